Assigning a new name, ID, image or anchor dimension collection to an existing head form goes unannounced, so bound views keep showing the old value. Each of these assignments should notify listeners of the property that changed, so that the display matches the data.

Name, KopfformID, AnkerDimension and Bild each have a setter that only stores the value in its backing field. Nothing in those setters calls OnPropertyChanged, although the method is there and is what a binding depends on. The assignment succeeds and the getter returns the new value, but a view that has already read the property has no reason to read it again.

Take a head form whose Name is "Senk" and assign "Halbrund". With the present setter the field holds "Halbrund" and no event is raised, so a bound text stays at "Senk". With the new setter the field is written first and then PropertyChanged goes out with "Name", so a listener that reads back gets "Halbrund". Setting KopfformID from 2 to 3 behaves the same way: silent today, announced as "KopfformID" afterwards. AnkerDimension matters most, I think. An ObservableCollection reports changes to its own items, but it cannot report that the property now points to a different collection, so a bound list would stay attached to the old one. Stahlsorte keeps its head forms in an ObservableCollection too, and that does not help either, because it reports additions and removals rather than a property changing inside an element.

I raise the event from the setters rather than asking callers to call OnPropertyChanged after each assignment, which is easy to forget. The parameter carries CallerMemberName, so calling it without an argument from a setter passes the right property name and leaves no string to go stale after a rename. I do not compare old and new values: assigning the same value again raises the event once more, which costs a binding only a redundant read. The one thing to avoid is a handler that unconditionally assigns the same property again, since that would recurse.

A test should subscribe to PropertyChanged, assign each of the four properties, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It still has to be checked whether any code assigns these properties off the UI thread, because handlers now run on the assigning thread.

@@ -29,7 +29,11 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                this.name = value;
+                this.OnPropertyChanged();
+            }
         }
 
         public Kopfform()
@@ -65,19 +69,31 @@
         public int KopfformID
         {
             get { return this.kopfformID; }
-            set { this.kopfformID = value; }
+            set
+            {
+                this.kopfformID = value;
+                this.OnPropertyChanged();
+            }
         }
 
         public ObservableCollection<AnkerDimensionen> AnkerDimension
         {
             get { return ankerDimension; }
-            set { this.ankerDimension = value; }
+            set
+            {
+                this.ankerDimension = value;
+                this.OnPropertyChanged();
+            }
         }
 
         public string Bild
         {
             get { return bild; }
-            set { this.bild = value; }
+            set
+            {
+                this.bild = value;
+                this.OnPropertyChanged();
+            }
         }
 
         public virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
